The XML helpers can read a single decimal number or enum value from a named child element, but a list of items only comes back as plain strings. Any component that wants a list of numbers or enum members has to convert the strings itself, and can easily get the culture handling or error reporting wrong.

Let callers read such lists already typed, by the same parsing rules as the single values. An item that does not parse should be logged and left out, and a missing list should still give null. Existing reads must behave exactly as they do now.

The helper is uneven. For one value it offers typed reads: XmlNodeFloatValue turns the text of a named child into a float, and XmlNodeEnumValue turns it into a member of a given enum. For a list, what I have to work with is XmlNodeList_String and its array twin XmlNodeArray_String, and both hand back text. A component that keeps several weights or several resource types in its definition therefore gets strings and has to finish the parsing on its own.

That matters most for floats, because the single read follows a rule that is easy to miss. It tries float.TryParse with NumberStyles.Float and the invariant culture first, and only when that fails does it try the plain overload, which uses the current culture. Someone converting a string list by hand would probably write just the plain overload. On a machine with a German culture that reads "0.5" as 5, since the dot is a group separator there, while XmlNodeFloatValue reads the same text as 0.5.

Enums have a smaller version of the same problem. The single read ignores case and, on failure, writes an error that names the text, the enum type and the node. A hand-written loop over strings would have to repeat all of that, and a forgotten message means a misspelt member in a data file goes unnoticed.

So I want two list reads, XmlNodeList_Float and XmlNodeList_Enum, which apply exactly the rules of the single reads. To keep those rules from drifting apart, I pull each one into a private helper, ParseFloat and ParseEnum, and let the single read and the list read both call it. The float expression moves over unchanged: the same two attempts in the same order. For enums the TryParse call and its error branch become the body of ParseEnum, so the message text and the reset to null stay as they are, and XmlNodeEnumValue returns whatever the helper returns.

Both lists get their items from XmlNodeList_String instead of walking the child nodes again. That brings its conventions along: passing null as the name reads the node itself, and a missing named child gives null, not an empty list. It also leaves out items without text, which its comment does not say at present. Since the typed lists now depend on that, I add it to the comment, so that nobody expects a blank item to hold its position or to raise an error.

There is a choice to make for an item that does not parse. Failing the whole list would throw away good entries over one typo, and putting in 0 or the first enum member would invent data. I prefer to log the item and leave it out. The consequence is that positions shift, so these reads suit sets and collections but not two lists that are matched up by index, and a caller who needs that has to compare the counts. The comments on both methods say that bad items are left out.

For the shape of the enum list I considered following XmlNodeEnumValue, which takes a Type and gives back an object. A List of object would force every caller to cast each element, so a generic method constrained to struct is nicer to use: it passes typeof(T) to ParseEnum and unboxes the result. The existing signature has to stay, because CGraphicModel, CResourceGen and UIHUDInventory call it with typeof and an object out parameter. I leave out an int list, because int.TryParse carries no special rule worth sharing here, and array versions, because ToArray on the result is enough.

Take a child named weights with the items 0.5, abc and 2. Today the only list available is the three strings "0.5", "abc" and "2". With the new read the result is 0.5 and 2 under any culture, plus one error reading "XmlUtil :: Error Parsing 'abc' As Float In Node 'weights'". Likewise, for an enum with the members Iron and Coal, the items iron and Cole give a list holding only Iron, and one error that quotes 'Cole'.

One detail is the node name in those messages. When the caller passes null to read the node's own children, printing the name as given would leave empty quotes, so the list reads fall back to node.Name. By that point the node cannot be null, provided XmlNodeList_String returns null for a null node, as I expect it does; a test with both arguments null should confirm that.

Tests should pin the float list under a culture with a decimal comma, the skipped item together with its message, case-insensitive enum names, null for a missing child, an empty list for a child that has no items, and the null-name form. I would also check the single reads: XmlNodeFloatValue still gives 0 and false for bad text, and XmlNodeEnumValue still gives null and false with the same message, since both now go through the shared helpers.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Typed reads of a node's child elements. Each XmlNode*Value finds the first child element with the given
 /// name and parses its text: true when found and parsed, otherwise false with the type's default value.
+/// XmlNodeList_Float and XmlNodeList_Enum parse every item of a list by the same rules.
 /// </summary>
 public static class XmlUtil
 {
@@ -66,8 +67,14 @@
     {
         string text;
         value = 0f;
-        return ChildText(node, name, out text) && (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-            || float.TryParse(text, out value));
+        return ChildText(node, name, out text) && ParseFloat(text, out value);
+    }
+
+    // Invariant culture first, then the current culture
+    private static bool ParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, out value);
     }
 
     // "True"/"False" (bool.ToString) or "1"/"0" (as planet map tiles write it)
@@ -96,6 +103,12 @@
         if (!ChildText(node, name, out text))
             return false;
 
+        return ParseEnum(text, name, enumType, out value);
+    }
+
+    // Logs an error naming the node when the text is no member of enumType
+    private static bool ParseEnum(string text, string name, Type enumType, out object value)
+    {
         if (!Enum.TryParse(enumType, text, true, out value))
         {
             Debug.LogError("XmlUtil :: Error Parsing '" + text + "' As " + enumType.Name + " In Node '" + name + "'");
@@ -106,7 +119,7 @@
     }
 
     /// <summary>
-    /// The texts of the child elements of the named child (of the node itself when name is null):
+    /// The texts of the child elements of the named child (of the node itself when name is null), empty ones left out:
     /// &lt;name&gt;&lt;item&gt;a&lt;/item&gt;&lt;item&gt;b&lt;/item&gt;&lt;/name&gt; gives a, b. Null when the named child is missing.
     /// </summary>
     public static List<string> XmlNodeList_String(XmlNode node, string name)
@@ -132,6 +145,48 @@
     {
         List<string> values = XmlNodeList_String(node, name);
         return values == null ? null : values.ToArray();
+    }
+
+    /// <summary>
+    /// The items of XmlNodeList_String parsed as floats. An item that does not parse is logged and left out.
+    /// Null when the named child is missing.
+    /// </summary>
+    public static List<float> XmlNodeList_Float(XmlNode node, string name)
+    {
+        List<string> texts = XmlNodeList_String(node, name);
+        if (texts == null)
+            return null;
+
+        List<float> values = new List<float>();
+        foreach (string text in texts)
+        {
+            float value;
+            if (ParseFloat(text, out value))
+                values.Add(value);
+            else
+                Debug.LogError("XmlUtil :: Error Parsing '" + text + "' As Float In Node '" + (name ?? node.Name) + "'");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The items of XmlNodeList_String parsed as members of the enum T (names, case ignored, or numbers).
+    /// An item that does not parse is logged and left out. Null when the named child is missing.
+    /// </summary>
+    public static List<T> XmlNodeList_Enum<T>(XmlNode node, string name) where T : struct
+    {
+        List<string> texts = XmlNodeList_String(node, name);
+        if (texts == null)
+            return null;
+
+        List<T> values = new List<T>();
+        foreach (string text in texts)
+        {
+            object value;
+            if (ParseEnum(text, name ?? node.Name, typeof(T), out value))
+                values.Add((T)value);
+        }
+        return values;
     }
 
     /// <summary>
